The how-to-play panel for tutorials 1, 2 and 5 plays its demo move only once. After the penguin lands it just keeps hopping in place with no hand, no tap circle and no dust, until the player closes the panel. A player who looks away for a second misses the only demonstration. In tutorial 5 the double-jump pickup is destroyed after its one pass. The wall-jump tutorial already loops forever. The other three should do the same: after a short pause following each landing, replay the whole demo, including the pickup in tutorial 5, for as long as the panel stays open.

Today each tutorial is a small state machine advanced from Update while the panel is open and past the start delay. Tutorials 1 and 2 go READY, JUMPING, FALLING and then RUNNING. The landing branch sets penguinStateTimer to 0, plays "hopAnim" and puts the state into RUNNING. No branch in either method handles RUNNING, and the doc comment on UpdateTutorial1 says as much: the jump is shown once and the penguin then keeps hopping. Tutorial 5 is the same. Its last branch moves FALLING with doublejump true into RUNNING, and nothing leaves that state. Tutorial 3 is different because its FALLING branch returns to SLIDING, and SLIDING jumps again after handShowDelay, so it already loops.

So the gap is a missing transition out of RUNNING. I want RUNNING to mean "just landed, pausing before the next demo". After a fixed pause it goes back to READY, and the existing READY logic then waits handShowDelay and jumps again. This keeps every existing timing inside a cycle. It only adds a tail that leads back to the start.

One option is to send the landing branch straight to READY. READY already waits handShowDelay before jumping, so that would loop with no new state. But tutorial 1's handShowDelay is 0.425 s, so the demo would jump again almost at once and the landing would not register. I keep RUNNING as the pause and add one private field, replayDelay, set to 1.0 s, that all three tutorials share. I also considered making the pause a local in each method, like handShowDelay and jumpDuration. One value is easier to tune and to reference from the doc comments.

The cycle timings follow from this. In tutorial 1 the penguin jumps 0.425 s into READY and lands 0.8 s after the jump starts, which moves it to RUNNING with the timer at 0. On the first frame where the timer is at or past 1.0 it returns to READY. One full cycle is about 0.425 + 0.8 + 1.0 = 2.225 s. Today the same input stays in RUNNING forever after 1.225 s. Tutorial 2 runs 0.8 + 1.265 + 1.0, about 3.07 s per cycle. In tutorial 5 the timer is not reset on entering FALLING, so the second jump fires 0.64 s after the first began. The second jump lands 0.8 s later, and with the pause one cycle is about 1.2 + 0.64 + 0.8 + 1.0 = 3.64 s.

The reset is shared, so it goes in one helper, RestartDemo. It sets the state to READY, zeroes penguinStateTimer and clears actions. It also snaps the penguin to penguinStart. The jumps in tutorials 1, 2 and 5 already target penguinStart, so the snap should change nothing visible. It does guard against any drift left by the jump action. In tutorial 1 the jump sits behind a 0.017 s DelayAction, so the arc finishes just after the 0.8 s landing check. With a 1.0 s pause it is long finished before the reset clears the list, so the clear cannot cut a live arc short. The hand needs no reset: both JUMPING and DOUBLEJUMP switch it to hand1ID before landing, so READY starts with the released hand as it does on the first pass.

Tutorial 5 is the real work, because its pickup is a one-shot. SetDoubleJump runs once from Start. It computes its move target as the icon's current localPosition minus 2 units in x. CollectDoubleJump then queues an ActionDestroy on doubleJump 0.3 s after the collect. After one pass there is no icon left to show, and even if there were, it would sit 2 units left of where it began. I change the destroy to a delayed ActionSetActive(doubleJump, false). ActionSetActive is already used in ShowTutorial, so it is a known action. The icon then only disappears at the same moment. Start records the icon's original local position before the first SetDoubleJump. On a replay, RestartDemo sets doublejump back to false, clears djActions, puts the icon back at that position, reactivates it and calls SetDoubleJump again. SetDoubleJump sets the scale to 0.01 itself, so the grow-in replays too.

The pickup timing on a replay matches the first pass. Originally djActions start advancing when the start delay passes 0.6, the same moment penguinStateTimer starts counting in READY. The collect then lands 0.8 s into READY, and the jump follows at 1.2 s. On a replay, SetDoubleJump runs exactly when READY starts with the timer at 0, so the collect again comes at 0.8 s and the hide at 1.1 s. All of that is done well before the jump at 1.2 s and long before the next RUNNING. The restart therefore never clears a pickup animation that is still running.

Some wording goes stale and has to change with the code. The comment in CollectDoubleJump says the icon is destroyed at 0.3 s, so it must now say hidden. The doc comments on UpdateTutorial1, UpdateTutorial2 ("Same one-time jump") and UpdateTutorial5 ("shown once") all describe a single showing and need to describe the repeat. The class header already says the panel repeats a demo move, so the new behaviour makes it accurate without a change. The SetDoubleJump doc still holds as written.

Dust is a design choice. Today only READY spawns smoke puffs in tutorials 1, 2 and 5, so during the hop after landing the ground stays clean. Since RUNNING is now the gap between demos, the penguin should look the same there as it does while waiting. I widen each puff branch to READY or RUNNING. I place the new RUNNING-and-timer-expired branch before it, so the restart wins on the frame the pause ends and the puff branch covers the frames before that. This is visible to a player: puffs now continue after landing. In tutorial 5 the new branch has to sit before the puff branch, like in the other two. The FALLING branches test their own conditions, so their order is unaffected.

Tutorial 3 stays untouched. It never reaches RUNNING and never calls the helper. Its Start setup, which sets penguinStateTimer to 10, is unchanged, and groundParts keeps scrolling in tutorials 1, 2 and 5 exactly as before.

Closing also needs a check. CloseTutorial sets close, and Update then stops advancing the state methods, djActions and actions. A close in the middle of RUNNING simply freezes the loop while baseActions slides the panel out and the 0.3 s destroy removes it. Nothing in the restart path touches baseActions or the close button, so the pop-in and the slide-out behave as before. The doubleJump object is no longer destroyed by the tutorial itself. It is probably a child of the panel and goes away with it. If not, an inactive icon left behind is harmless.

Player looks up the Tutorial through GetComponentInChildren and calls CloseTutorial on it. No public name or signature changes, so that caller keeps working. The test helper that checks whether "Tutorial" is shown depends only on the panel's presence. Looping does not keep the panel alive any longer than before, because only closing destroys it.

A test should pin down a few things. For tutorials 1 and 2, after landing and then 1.0 s of updates, the state is READY again and the next jump starts handShowDelay later. For tutorial 5, a replay must leave the icon active at its original local position with scale 0.01 before it grows, and doublejump must be false, so the first FALLING takes the second-jump branch again. A test should also check that tutorial 3's cycle and the escape-to-close path are unchanged.

@@ -75,6 +75,16 @@
 	/// Tutorial 5 only: false sends FALLING into the second jump, and true sends it into landing.
 	/// </summary>
 	bool doublejump = false;
+	/// <summary>
+	/// Seconds the penguin keeps running after landing before tutorials 1, 2 and 5 restart their
+	/// demo from READY.
+	/// </summary>
+	float replayDelay = 1.0f;
+	/// <summary>
+	/// Tutorial 5 only: the pickup icon's local position before its first approach, restored
+	/// before every replay so each approach covers the same path.
+	/// </summary>
+	Vector3 doubleJumpStart;
 
 	/// <summary>
 	/// Its Update result gates each smoke puff while the penguin waits or slides.
@@ -110,6 +120,7 @@
 		}
 		if(tutorialID == 5)
 		{
+			doubleJumpStart = doubleJump.transform.localPosition;
 			SetDoubleJump();
 		}
 	}
@@ -210,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Single jump in place: READY, then JUMPING, then FALLING, then RUNNING. RUNNING has no branch
-	/// here, so the jump is shown once and the penguin then keeps hopping.
+	/// Single jump in place: READY, then JUMPING, then FALLING, then RUNNING. After replayDelay in
+	/// RUNNING the demo returns to READY, so the jump repeats for as long as the panel is open.
 	/// </summary>
 	void UpdateTutorial1()
 	{
@@ -245,7 +256,11 @@
 			actions.Add(scaleTo);
 			actions.Add(delay2);
 		}
-		else if(penguinState == TutorialState.READY)
+		else if(penguinState == TutorialState.RUNNING && penguinStateTimer >= replayDelay)
+		{
+			RestartDemo();
+		}
+		else if(penguinState == TutorialState.READY || penguinState == TutorialState.RUNNING)
 		{
 			if(particleTimer.Update(DeltaTime.time))
 			{
@@ -291,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// Same one-time jump as tutorial 1, but higher (1.5) and longer (1.265 s), with a 0.8 s wait
-	/// before it starts.
+	/// Same repeating jump as tutorial 1, but higher (1.5) and longer (1.265 s), with a 0.8 s wait
+	/// in READY before each jump starts.
 	/// </summary>
 	void UpdateTutorial2()
 	{
@@ -325,7 +340,11 @@
 			actions.Add(scaleDelay);
 			actions.Add(alphaDelay);
 		}
-		else if(penguinState == TutorialState.READY)
+		else if(penguinState == TutorialState.RUNNING && penguinStateTimer >= replayDelay)
+		{
+			RestartDemo();
+		}
+		else if(penguinState == TutorialState.READY || penguinState == TutorialState.RUNNING)
 		{
 			if(particleTimer.Update(DeltaTime.time))
 			{
@@ -464,7 +483,8 @@
 	}
 
 		/// <summary>
-		/// Double-jump demo, shown once. The first jump's timer is not reset on entering FALLING,
+		/// Double-jump demo, replayed with its pickup after replayDelay in RUNNING. The first
+		/// jump's timer is not reset on entering FALLING,
 		/// so the second jump fires 0.64 s after the first began. That second jump restarts the
 		/// timer, lifts the hand at 0.4 s, falls at 0.8 s and lands as soon as FALLING sees the
 		/// timer at or past 0.8 s.
@@ -498,7 +518,11 @@
 
 			hand.spriteId = hand2ID;
 		}
-		else if(penguinState == TutorialState.READY)
+		else if(penguinState == TutorialState.RUNNING && penguinStateTimer >= replayDelay)
+		{
+			RestartDemo();
+		}
+		else if(penguinState == TutorialState.READY || penguinState == TutorialState.RUNNING)
 		{
 			if(particleTimer.Update(DeltaTime.time))
 			{
@@ -674,10 +698,10 @@
 		ActionScaleTo scaleTo = new ActionScaleTo(doubleJump, Vector3.one*0.01f, dur);
 		djActions.Add(scaleTo);
 
-		ActionDestroy destroy = new ActionDestroy(doubleJump);
-		// The icon is destroyed at 0.3 s, after the 0.2 s move and shrink, and the sparkle fires
-		// at 0.2 s as it arrives.
-		DelayAction delay = new DelayAction(destroy, dur*1.5f);
+		// The icon is hidden rather than destroyed so a replay can show it again; this happens at
+		// 0.3 s, after the 0.2 s move and shrink, and the sparkle fires at 0.2 s as it arrives.
+		ActionSetActive hide = new ActionSetActive(doubleJump, false);
+		DelayAction delay = new DelayAction(hide, dur*1.5f);
 		djActions.Add(delay);
 
 		ActionCallFunc cf = new ActionCallFunc(this.gameObject, "DoubleJumpEffect");
@@ -691,6 +715,28 @@
 	}
 
 	/// <summary>
+	/// Puts the penguin back at penguinStart in READY so tutorials 1, 2 and 5 play their demo
+	/// again; the READY branch then waits handShowDelay before the next jump. Tutorial 5 also
+	/// brings the pickup icon back to its first position and replays its approach.
+	/// </summary>
+	void RestartDemo()
+	{
+		penguinState = TutorialState.READY;
+		penguinStateTimer = 0.0f;
+		actions.Clear();
+		penguin.transform.localPosition = penguinStart;
+
+		if(tutorialID == 5)
+		{
+			doublejump = false;
+			djActions.Clear();
+			doubleJump.transform.localPosition = doubleJumpStart;
+			doubleJump.SetActive(true);
+			SetDoubleJump();
+		}
+	}
+
+	/// <summary>
 	/// Moves every part left by 2.4 × speed units per second and wraps any part that passes x = 0
 	/// forward by loopLength (7.2, or 10 in tutorial 2). For example, a part reaching x = -0.03
 	/// jumps to 7.17.
